When a case returns to a request state that it already waited in earlier, polling is judged on the wrong history. The start time handed to the polling strategy is that of the oldest request that ever led to this state, even if other states came in between, and the expected availability may be a date announced during that earlier wait. A fresh wait therefore looks hours old. Both values should describe only the current, uninterrupted wait. A case that has stayed in one state throughout must get the same values as today.

The polling context carries two values that come from history: when the current request state began, and when a result is expected to be available. Both are read from the chain of previous bundles, and both reach too far back. The comment on CreatePollingContext promises the transmission date of the request that opened the current state, but the lookup behind it does not deliver that once a state occurs more than once in a chain.

The cause is in GetStartOfCurrentRequestState. It filters all previous response bundles by state kind with Where and then takes LastOrDefault. On a chain that runs newest to oldest, that is the oldest bundle of that kind anywhere. The filter drops the bundles with other state kinds before the last one is chosen, so an interruption between two waits leaves no trace, and two separate waits merge into one.

GetExpectedAvailability has the same flaw in another shape. It puts the current response in front of every previous response, keeps the result responses and lets the first one with processing data supply the date. It never asks whether that response belongs to the present wait. If nothing recent carries processing data, a date announced before the state changed is still picked up and passed on as if it were current.

A concrete chain shows it. Say the current request goes out at 12:00 and its response has state kind K. The previous bundle was sent at 11:50 and is also K, the one before it at 11:40 has another kind, and an older one at 09:00 is K again. The filter keeps 11:50 and 09:00, and the last of them is 09:00. With the remote time at 12:01, the context describes a wait of three hours and one minute. Reading only until the kind changes, the start becomes 11:50 and the wait is eleven minutes.

The same chain serves for the second value. Suppose the 09:00 response is a result response whose processing data names 09:30, while the responses at 11:50 and 12:00 are result responses without processing data. Today the context receives 09:30, a moment long past that belongs to a finished wait. With the lookup confined to the current wait it receives null, which is already the documented outcome when no response carries a date. If the current response itself names 12:30, the answer is 12:30 before and after, because the current response is checked first either way.

So what I want is one notion of the current phase: the previous response bundles that directly precede this response and share its state kind, up to the first one that differs. TakeWhile expresses exactly that in place of Where. I put it in a small method, GetCurrentPhase, and hand its result to both lookups, so that the start time and the availability date cannot disagree about where the wait begins.

I could swap Where for TakeWhile in the start lookup and leave the other alone. That repairs the elapsed time, but it leaves a context whose start says 11:50 and whose expected availability says 09:30, before the wait even started. A strategy probably weighs those two against each other, so a half-repaired context may be worse than a consistently wrong one. Repeating the same boundary condition in both methods would work too, but it invites the two to drift apart again.

Another option is to compare each response with the one before it and record the phase start in stored data. That would touch what is saved for a case, and it would do nothing for cases already stored. The chain already holds everything needed, so deriving the phase on each save is enough.

TakeWhile depends on the order of the chain in a way that the filter did not make obvious. The present comment on the start lookup hedges with an "if" about newest to oldest, yet its result is only meaningful under that order, and the availability lookup also relies on it when it places the current response in front of the others. The name SelfAndPreviousBundles points the same way. I state the order as a plain assumption in the new method's comment, and it still deserves a check against the implementations of that property.

Bundles that are not response bundles are skipped by OfType before the comparison, just as they are now, so they do not end a phase. If the directly preceding response has a different state kind, the phase is empty, and the start falls back to the current request. Today that fallback applies only if no earlier response anywhere has the kind; now it also applies when a state is entered afresh after an interruption. That is the correct answer, since the current request is then the one that opened the state.

One thing to verify is whether a single chain can interleave responses for different receivers of a case. If it can, a response for another receiver with a different state kind would end the phase early and make the wait look shorter than it is. The present filter does not separate receivers either, so it could take its start from the wrong receiver's response. I probably do not need a receiver comparison here, but the assumption should be known to whoever reviews this.

CreatePollingState has to fetch the phase, and its layout gets in the way. The main path sits inside an if, and the branch without a strategy holds a switch with nothing but a default label, which returns the immediate state for every kind. I turn both cases into early returns. The outcomes stay as they are: outside the polling scope the result is PollingState.Immediate, and so it is when the service offers no strategy. The phase is only read once a strategy exists, so nothing walks the chain without need. Reading it into a list also means one walk per save instead of two, stopping at the first bundle of another kind.

From the outside, the construction of this bundle is unaffected. A request bundle builds it on upload and hands over its previous response bundle, which is where the history starts, and that keeps working as it is. What can shift is the polling state that a strategy computes from the corrected context, and only for cases that come back to a state they had left or whose date stems from an earlier phase. Such a case will probably be polled on the schedule of a new wait rather than that of one already hours old.

Tests should capture the context handed to a strategy. An unbroken chain of K at 11:50 and 11:40 must give 11:40, as it does today. The interrupted chain from above must give 11:50 and no availability date, and a chain whose previous response has another kind must give the current request's own date even if an older K exists. For the date itself, a case where an earlier response of the same phase names it and the current one does not should still return that date, so that the narrower lookup does not become too narrow.

@@ -4,7 +4,8 @@
  * rewrites each receiver's manifest entry. It then wraps the stored bundle as a ResponseBundle. A
  * polling exception surfaces only after the manifest has been written, as a BundleException that
  * carries the new bundle. TryReplacePrevious can fold a repeated response into the slot of its
- * predecessor.
+ * predecessor. The start time and the expected availability that a polling strategy receives come
+ * from the current phase only, the unbroken run of responses with the current state kind.
  */
 using Alririo;
 using Alririo.Linq;
@@ -66,7 +67,9 @@
 
 
         /// <summary>
-        /// This response state decides whether polling applies and which strategy is used.
+        /// This response state decides whether polling applies and which strategy is used. An
+        /// unbroken run of responses with the same state kind forms a phase; the start time and the
+        /// expected availability used for polling are taken from the current phase only.
         /// </summary>
         public RequestStateKind RequestStateKind => Response.StateKind;
 
@@ -291,25 +294,22 @@
             var stateKind = this.RequestStateKind;
 
             // Outside polling scope no strategy is requested and the state is Immediate.
-            if (stateKind.InPollingScope()) {
-
-                var strategy = services.PollingService.CreateOrChainStrategy(this.SpecificCaseReceiverReferenceId, stateKind);
-                if (strategy == null) {
-                    // Without a strategy the polling state is repeated right away (the SV status and
-                    // result states that counted as finished are not ELM request states).
-                    switch (stateKind) {
-                        default:
-                            return Observable.Return(PollingState.Immediate);
-                    }
-                }
-
-                // Time comes from the remote time service for this bundle's configuration, not the
-                // local clock.
-                var timeService = services.GetPivService(this.ConfigurationId).RemoteTimeService;
-                var context = this.CreatePollingContext(timeService);
-                return Observable.Return(strategy.CreatePollingState(context));
-            }
-            return Observable.Return(PollingState.Immediate);
+            if (!stateKind.InPollingScope()) {
+                return Observable.Return(PollingState.Immediate);
+            }
+
+            // Without a strategy the polling state is repeated right away (the SV status and
+            // result states that counted as finished are not ELM request states).
+            var strategy = services.PollingService.CreateOrChainStrategy(this.SpecificCaseReceiverReferenceId, stateKind);
+            if (strategy == null) {
+                return Observable.Return(PollingState.Immediate);
+            }
+
+            // Time comes from the remote time service for this bundle's configuration, not the
+            // local clock.
+            var timeService = services.GetPivService(this.ConfigurationId).RemoteTimeService;
+            var context = this.CreatePollingContext(timeService, this.GetCurrentPhase());
+            return Observable.Return(strategy.CreatePollingState(context));
         }
 
 
@@ -318,48 +318,62 @@
 
         /// <summary>
         /// Staff count comes from the initial request. The start time is the transmission date of
-        /// the request that opened the current state.
-        /// </summary>
-        PollingContext CreatePollingContext(ITimeService timeService) {
+        /// the request that opened the current phase. The expected availability is looked up in the
+        /// same phase, so that both values describe the same wait.
+        /// </summary>
+        PollingContext CreatePollingContext(ITimeService timeService, IReadOnlyList<IResponseBundle> currentPhase) {
 
             return new PollingContext(
                 this.SpecificCaseReceiverReferenceId,
                 this.RequestStateKind,
                 this.InitialRequest.Staff.Count,
                 timeService.Now,
-                this.GetStartOfCurrentRequestState().RequestContext.TransmissionDate,
-                this.GetExpectedAvailability());
-        }
-
-
-
-
-        /// <summary>
-        /// Picks the last bundle in the previous bundle's chain whose response has the current
-        /// state kind. If the chain runs newest to oldest, as TerminalBundle's does, this is the
-        /// earliest such bundle. With no match, the current request is used.
-        /// </summary>
-        ServiceRequest GetStartOfCurrentRequestState() {
-
+                this.GetStartOfCurrentRequestState(currentPhase).RequestContext.TransmissionDate,
+                this.GetExpectedAvailability(currentPhase));
+        }
+
+
+
+
+        /// <summary>
+        /// Collects the previous response bundles that belong to the current phase, newest to
+        /// oldest. The chain is expected to run in that order. Example: for a current state K and
+        /// previous states K, K, L, K the phase holds the first two bundles; the last K belongs to
+        /// an earlier wait. The phase is empty when this response is the first of its state.
+        /// </summary>
+        IReadOnlyList<IResponseBundle> GetCurrentPhase() {
+
+            // Stop at the first other state instead of filtering, otherwise separate waits in the
+            // same state would be merged into one.
             return this.PreviousBundle.SelfAndPreviousBundles
                 .OfType<IResponseBundle>()
-                .Where(b => b.Response.StateKind == this.RequestStateKind)
-                .LastOrDefault()
-                ?.Request
-                ?? this.Request;
-        }
-
-
-
-
-        /// <summary>
-        /// The current response is checked before the earlier ones. The first result response that
-        /// carries processing data supplies the date; otherwise the value is null.
-        /// </summary>
-        DateTimeOffset? GetExpectedAvailability() {
-
-            return this.PreviousBundle.SelfAndPreviousBundles
-                .OfType<IResponseBundle>()
+                .TakeWhile(b => b.Response.StateKind == this.RequestStateKind)
+                .ToList();
+        }
+
+
+
+
+        /// <summary>
+        /// The oldest bundle of the current phase holds the request that opened it. If the phase has
+        /// no previous bundle, the current request has opened it.
+        /// </summary>
+        ServiceRequest GetStartOfCurrentRequestState(IReadOnlyList<IResponseBundle> currentPhase) {
+
+            return currentPhase.LastOrDefault()?.Request ?? this.Request;
+        }
+
+
+
+
+        /// <summary>
+        /// The current response is checked before the earlier ones of the current phase. The first
+        /// result response that carries processing data supplies the date; otherwise the value is
+        /// null. A date announced in an earlier phase no longer applies and is ignored.
+        /// </summary>
+        DateTimeOffset? GetExpectedAvailability(IReadOnlyList<IResponseBundle> currentPhase) {
+
+            return currentPhase
                 .Select(bundle => bundle.Response)
                 .StartWith(this.Response)
                 .OfType<GetResultResponse>()
